Going back in the wizard and picking another batch on this page should fully replace the earlier pick, but today it does so only in part. If the expression was edited after the page added its batch test, choosing a different batch adds a second test beside the first, and the expression can never be true. In the zone operation flow, the batch picked first keeps the wizard's condition after another one is chosen. Only the latest choice should remain in effect: the user's own edits survive, and a batch no longer chosen gets its former condition back.

The page acts on the project each time Validate succeeds, and a wizard lets the user go back and pass through it again. So the real question is what a second pass does with the results of the first. At present there are two kinds of result that matter here: a Batch.Type test in the wizard's expression, and a condition set on a batch definition in the zoneOperation flow. The first is replaced only under a narrow condition, and the second is never taken back.

For the expression, the page keeps two texts, _baseExpression and _appliedExpression. On a later pass it compares the current text with _appliedExpression, and only if they are equal does it go back to the base before adding the new test. Any edit in between, even one extra term, makes the comparison fail. The edited text, which still holds the old test, then becomes the new base. The present comment says exactly this, so it is a known consequence of the design rather than a slip in the comparison.

Take a wizard expression of Amount > 10 and a first choice of Invoices. The page writes Amount > 10 && Batch.Type == "Invoices". Suppose the user then extends it with && Country == "DE", goes back and picks Orders. The present lines produce Amount > 10 && Batch.Type == "Invoices" && Country == "DE" && Batch.Type == "Orders". One batch cannot have both types, so the expression is false for every batch, and nothing on the page hints at why.

What I want in that case is Amount > 10 && Batch.Type == "Orders" && Country == "DE". The test stays where it stood, only the type changes, and the user's added term is untouched. That suggests remembering less, not more: the page does not need a whole snapshot of the expression, it only needs to know which type it tested for last. With that, it can look for its own test in whatever the text has become, and put the new one in its place.

This also covers the unedited case without a separate path. With Amount > 10 && Batch.Type == "Invoices" unchanged, the test is found at the end and replaced, giving Amount > 10 && Batch.Type == "Orders", the same text that reverting to the base and appending gives today. An empty expression still becomes just the test, and a first pass over a non-empty one still joins with " && ". So both stored texts can go, and a single remembered type takes over from them.

I considered keeping the snapshots and adding a special case for text that begins with the applied expression. That handles a term typed at the end, but not one typed in front or in the middle, and it leaves two rules to keep in step. I also considered removing every Batch.Type test before appending. That would be wrong, because a user may have written such a test deliberately, and this page should replace only what it wrote itself.

Finding the test is a text search, so it has to be a little forgiving and a little strict. Someone editing the expression may well tidy the spaces around ==, so Batch.Type=="Invoices" should still count as the page's test. On the other side, a longer path such as Parent.Batch.Type, or an identifier that merely ends in Batch, must not match. A regular expression with optional whitespace and a check on the preceding character does both, and it comes with the standard library.

Type names are free text as far as this page knows, so two details need care. The name has to be escaped before it goes into the pattern, otherwise something like Invoices (EU) would be read as a group. And I join the result from substrings rather than use a replacement string, because a dollar sign in a name could be taken for a substitution. Including the quotes in the remembered value also means that Invoices never matches inside a test for Invoices 2024.

If the user's own part already contains the same test, there are two equal candidates. The page appends at the end, so I take the last one. That is exact for unedited text and the most sensible guess otherwise. If the page's test has been deleted, or rewritten to name some other type, nothing matches and the text is treated as the user's, with the new test appended. If an identical handwritten test is all that remains, it gets replaced; the text alone cannot tell the two apart, and I accept that.

The zoneOperation flow has a plainer problem. Validate assigns the wizard's expression to the Condition of the chosen definition and returns. Suppose Invoices had a condition of its own and Orders had none. Choosing Invoices and then going back to choose Orders leaves both with the wizard's condition today, and the one Invoices had before is no longer attached to it. That is worse than a clumsy expression, because it touches a definition the user has explicitly moved away from.

The remedy is to remember the definition that received the condition together with the condition it held before. At the next successful choice the page first puts that back, then carries on. In the example, Invoices returns to its own condition and Orders gets the wizard's. If the same definition is chosen again, it is restored and then set once more, so the remembered value is still the one from before the wizard, not the wizard's own expression from the previous pass.

I put the restoring step ahead of the flow checks rather than inside the zoneOperation branch. An earlier wizard page could probably change the flow between two passes, or leave no expression base, and in either case the branch would never run and the old condition would stay. Doing it once a definition has been established covers all of these. When the list has no usable selection, Validate returns false before that point and nothing is undone, which is right, since no new choice has been made.

The custom flows need nothing further: the "type" option is set by name on each pass, so a later choice should simply overwrite the earlier one. The constructor keeps its signature, which matters because AddOperationPageControl builds this page with the wizard as its only argument. What the page remembers still lives in the page object, as the two texts do now, so a newly built page starts without it. I also rely on Condition reading back as a BooleanExpression; that is probably so, given what is assigned to it, but it is worth checking at build time.

Tests should pin the expression text first: empty, non-empty, unedited second pass, a term added after the test, a term added before it, changed spacing, a deleted test, a longer path ending in Batch.Type, and names with parentheses or a dollar sign. For the zone flow, they should choose one definition and then another and check both conditions, choose the same one twice before moving on, and include a definition that had no condition at all, which must end up with null again.

@@ -2,10 +2,12 @@
  * Lists the current project's batch definitions with the first one preselected. Validate stores
  * the chosen definition on the wizard. Depending on the wizard flow, it then records the
  * definition's display name as the "type" option, makes the wizard's expression its condition, or
- * appends a Batch.Type test to that expression. Two fields remember what this page added, so
- * revisiting the page swaps that test instead of stacking another.
+ * appends a Batch.Type test to that expression. The page remembers the type it tested for and the
+ * condition it replaced, so on a later pass the new choice takes the place of the earlier one,
+ * even in an expression that was edited in between.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,13 +27,22 @@
     {
         readonly WizardControl _wizard;
         /// <summary>
-        /// This is the expression text as it stood before this page appended its test.
-        /// </summary>
-        string _baseExpression;
-        /// <summary>
-        /// This is the full expression this page last wrote back, including the appended test.
-        /// </summary>
-        string _appliedExpression;
+        /// Matches a Batch.Type test up to its quoted type. Spaces around == are optional, and a
+        /// longer path or name that only ends in Batch.Type does not match.
+        /// </summary>
+        const string TestStartPattern = @"(?<![\w.])Batch\.Type\s*==\s*";
+        /// <summary>
+        /// This is the type, including its quotes, that this page last wrote a test for, or null.
+        /// </summary>
+        string _appliedType;
+        /// <summary>
+        /// This is the definition whose condition this page last replaced, or null.
+        /// </summary>
+        BatchDefinition _conditionBatch;
+        /// <summary>
+        /// This is the condition that definition had before; null if it had none.
+        /// </summary>
+        BooleanExpression _previousCondition;
 
         /// <summary>
         /// Returns null when no project is open, and a null ItemsSource leaves the list empty.
@@ -49,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the expression with a test for the given quoted type. If the test for the replaced
+        /// type is still there, the new one takes its place; otherwise it goes to the end.
+        /// </summary>
+        private static string WithBatchTest(string expression, string replacedType, string type)
+        {
+            string test = "Batch.Type == " + type;
+            if (String.IsNullOrEmpty(expression))
+            {
+                return test;
+            }
+
+            if (replacedType != null)
+            {
+                // This page appends at the end, so of several equal tests the last one is its own.
+                Match match = Regex.Match(expression, TestStartPattern + Regex.Escape(replacedType), RegexOptions.RightToLeft);
+                if (match.Success)
+                {
+                    // Joined by position, because Regex.Replace would interpret a $ in a type name.
+                    return expression.Substring(0, match.Index) + test + expression.Substring(match.Index + match.Length);
+                }
+            }
+
+            return expression + " && " + test;
+        }
+
         public SelectBatchControl(WizardControl wizard)
         {
             _wizard = wizard;
@@ -68,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the condition of the definition and remembers the one it had before.
+        /// </summary>
+        private void ApplyCondition(BatchDefinition batch, BooleanExpression condition)
+        {
+            _previousCondition = batch.Condition;
+            _conditionBatch = batch;
+            batch.Condition = condition;
+        }
+
+        /// <summary>
+        /// Gives the definition from an earlier pass its former condition back, if there is one.
+        /// </summary>
+        private void RestoreCondition()
+        {
+            if (_conditionBatch == null)
+            {
+                return;
+            }
+
+            _conditionBatch.Condition = _previousCondition;
+            _conditionBatch = null;
+            _previousCondition = null;
+        }
+
         public override bool CanNext()
         {
             // This stays true until the last page; with 4 pages, Step 0 to 2 gives true and Step 3
@@ -85,6 +147,9 @@
             return lstBatches.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Can run several times in one wizard; each successful run replaces what the last one did.
+        /// </summary>
         public override bool Validate()
         {
             if (Project.Current == null)
@@ -103,6 +168,9 @@
             {
                 return false;
             }
+
+            // This comes before the flow checks, so it also happens if the flow has changed since.
+            RestoreCondition();
 
             if (_wizard.Flow == WizardFlow.addCustomBatchSeparation || _wizard.Flow == WizardFlow.addCustomBatchIdentification)
             {
@@ -120,29 +188,17 @@
             {
                 // If the expression base is not a BooleanExpression, the as cast assigns null as
                 // the condition.
-                _wizard.BatchDefinition.Condition = _wizard.ExpressionBase as BooleanExpression;
+                ApplyCondition(_wizard.BatchDefinition, _wizard.ExpressionBase as BooleanExpression);
                 return true;
             }
 
             // Joins with " && " only when an earlier term exists, e.g. an empty expression becomes
             // Batch.Type == "Invoices" and a non-empty one gains && Batch.Type == "Invoices".
-            // Going back and Next again replaces the test this page appended last time.
-            string expression = _wizard.ExpressionBase.Expression;
-            if (_appliedExpression != null && expression == _appliedExpression)
-            {
-                expression = _baseExpression;
-            }
-            // Example: with base A and applied A && Batch.Type == "X", an unchanged expression
-            // reverts to A before the new test is added; if the text was edited since, the edited
-            // text becomes the new base.
-            _baseExpression = expression;
-            if (!String.IsNullOrEmpty(expression))
-            {
-                expression += " && ";
-            }
-
-            expression += "Batch.Type == \"" + _wizard.BatchDefinition.DisplayName + "\"";
-            _wizard.ExpressionBase.Expression = _appliedExpression = expression;
+            // Going back and Next again swaps the test where it stands, e.g. with "Y" chosen
+            // A && Batch.Type == "X" && B becomes A && Batch.Type == "Y" && B.
+            string type = "\"" + _wizard.BatchDefinition.DisplayName + "\"";
+            _wizard.ExpressionBase.Expression = WithBatchTest(_wizard.ExpressionBase.Expression, _appliedType, type);
+            _appliedType = type;
             return true;
         }
     }
